When a detail row of vacations taken is deleted but the change is not yet accepted, the typed table still counts it and still hands it out by index. Its current values can no longer be read, so any caller that walks the table has to check row states itself. Please let callers count and obtain only the rows still in force, obtain separately the rows pending deletion, and ask a single row whether it is in force. The existing count and indexer must keep their present results, since callers may depend on them.

The table's Count returns the size of the Rows collection, and the comment above it already admits that this includes rows marked Deleted until AcceptChanges removes them. The indexer reads from the same collection by position, so it hands back a deleted row as readily as a live one. Both are consistent with each other, but neither helps a caller who only wants the details that still apply. Nothing in the typed surface around them separates the two groups.

The trouble comes from how ADO.NET treats a deletion. Calling Delete on a row that was loaded and accepted only marks it; the row stays in Rows so that a later save can still find it. Reading a current value from such a row throws DeletedRowInaccessibleException. A loop bounded by Count that reads a column through the indexer therefore works until the first pending deletion and then fails, or it needs a RowState test repeated at every call site.

Take a table holding three accepted rows and delete the second one. Today Count gives 3, and index 1 returns the row marked Deleted. With the new members, Count still gives 3 and index 1 still returns that same row, while CountVigentes gives 2, GetVigentes returns the rows at positions 0 and 2 in that order, and GetEliminadas returns an array with just the second row. After AcceptChanges, Count and CountVigentes both give 2 and GetEliminadas comes back empty.

A second case behaves differently. Start with two accepted rows, add a third and delete that third one before accepting anything. ADO.NET does not mark a freshly added row; it takes it out of the collection and leaves it Detached. Count goes from 3 to 2 at once, CountVigentes is 2, and GetEliminadas is empty. That is the right answer for anyone preparing a save, because such a row was never accepted and there is nothing stored to remove on its account.

I could change Count and the indexer so that they skip deleted rows, but that would alter what existing callers get. It would also put Count out of step with Rows.Count, and the web control in this program takes its row straight from Rows[0]. Positions would shift between the two views of one table, which is worse than the present awkwardness. Additional members leave both readings available, and the comments on Count and the indexer can say which one they give.

The rule itself belongs on the row, so I put it in a property there, EsVigente, which is true when RowState is neither Deleted nor Detached. Including Detached matters when someone holds a row outside the table: one just made and not yet added, or one that was added and then deleted. Neither is part of the table's data, so neither should claim to be in force. Inside Rows no row is Detached, so there a false answer can only mean Deleted, and the table can use the same property to pick out both groups.

The two listing methods share one private loop over Rows that takes the wanted answer as a flag. DataTable.Select with a DataViewRowState filter would also do the job, but it sorts by primary key when the table has one. The header comment says the schema comes from whatever fills the table, so a key may or may not be there, and I would rather the order not depend on that. Walking Rows keeps table order in every case, which is also the order the indexer uses.

I return arrays instead of a lazy sequence. A caller who loops over the rows in force may well delete some of them, and deleting an added row removes it from Rows immediately. A sequence still reading from that collection would then break in the middle of the loop. A snapshot avoids this, at the price of allocating a list and an array per call. CountVigentes takes the length of that array, so each read walks the whole table; I state that in its comment so nobody puts it in a loop condition without thinking.

GetEliminadas needs a warning of its own. Its rows are useful mainly for finding out what has to be removed from storage, yet their current values are not accessible. Their previous values are, when the caller asks for DataRowVersion.Original, and the comment says so. I do not add a typed reader for those values, because the table declares no columns and the row has no typed value accessors to extend.

Apart from the members themselves, the file needs the System.Collections.Generic import for the list behind the array. The header comment should also describe the split, since it is where a reader learns what the table offers. The casts in the loop are safe because, as that same comment states, every row the table makes is the typed row. No constructor, factory override or existing signature has to move.

A test should build a table, add a column and three rows, accept them, delete the middle one, and check the three counts and the order of both arrays. It should then accept again and check that the deleted group is empty. Separate checks should cover a new row that is not in force until it is added, an added row that is deleted and appears in neither group, an empty table giving zero and empty arrays, and a loop over GetVigentes that deletes each row as it goes without throwing.

@@ -2,9 +2,12 @@
  * Declares a typed DataSet with a single table, VacacionesTomadasDet_TCL, which the constructor
  * creates, adds to Tables and caches for the typed property. The table declares no columns, so its
  * schema comes from whatever fills it. Its factory overrides make every row a
- * VacacionesTomadasDet_TCLRow, which has no typed value accessors.
+ * VacacionesTomadasDet_TCLRow, which has no typed value accessors. Count and the indexer see every
+ * row in the table; CountVigentes, GetVigentes and GetEliminadas tell the rows still in force from
+ * those marked Deleted and waiting for AcceptChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -48,13 +51,25 @@
             }
 
             /// <summary>
-            /// Includes rows marked Deleted until AcceptChanges removes them.
+            /// Includes rows marked Deleted until AcceptChanges removes them; CountVigentes leaves
+            /// them out.
             /// </summary>
             public int Count
             {
                 get { return this.Rows.Count; }
             }
 
+            /// <summary>
+            /// Number of rows not marked Deleted. Each read walks the whole table.
+            /// </summary>
+            public int CountVigentes
+            {
+                get { return this.GetVigentes().Length; }
+            }
+
+            /// <summary>
+            /// Row at a position in Rows, so it goes with Count and may return a row marked Deleted.
+            /// </summary>
             public VacacionesTomadasDet_TCLRow this[int index]
             {
                 get { return (VacacionesTomadasDet_TCLRow)this.Rows[index]; }
@@ -70,6 +85,38 @@
                 // Attaches a detached row made by NewVacacionesTomadasDet_TCLRow; a row already in
                 // a table throws.
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Rows not marked Deleted, in table order. The array is a snapshot, so its rows can be
+            /// deleted while looping over it.
+            /// </summary>
+            public VacacionesTomadasDet_TCLRow[] GetVigentes()
+            {
+                return this.GetFilas(true);
+            }
+
+            /// <summary>
+            /// Rows marked Deleted and not yet accepted, in table order. Their values can only be
+            /// read with DataRowVersion.Original.
+            /// </summary>
+            public VacacionesTomadasDet_TCLRow[] GetEliminadas()
+            {
+                return this.GetFilas(false);
+            }
+
+            private VacacionesTomadasDet_TCLRow[] GetFilas(bool vigentes)
+            {
+                List<VacacionesTomadasDet_TCLRow> filas = new List<VacacionesTomadasDet_TCLRow>();
+                foreach (VacacionesTomadasDet_TCLRow row in this.Rows)
+                {
+                    // A row inside Rows is never Detached, so one not in force is marked Deleted.
+                    if (row.EsVigente == vigentes)
+                    {
+                        filas.Add(row);
+                    }
+                }
+                return filas.ToArray();
             }
 
             protected override DataTable CreateInstance()
@@ -98,6 +145,18 @@
             {
                 this.tabla = (VacacionesTomadasDet_TCLDataTable)this.Table;
             }
+
+            /// <summary>
+            /// True while the row is in its table and is not marked Deleted.
+            /// </summary>
+            public bool EsVigente
+            {
+                get
+                {
+                    return this.RowState != DataRowState.Deleted
+                        && this.RowState != DataRowState.Detached;
+                }
+            }
         }
     }
 }
